The first time the altar panel opens, its one-time setup can undo what has already been drawn. If the slots are redrawn before the component's Start runs, Start hides every close button, so a filled slot shows its item with no way to clear it until the next redraw. In the same window, asking for either particle effect fails with a null reference. A redraw made that early should keep its close buttons, and an effect asked for that early should play once the panel has started. Later behaviour should stay as it is.

The comment on closeButtons states the rule for this panel: a button is shown while its slot holds an item. Start breaks that rule in one situation. It loops over the whole closeButtons array and calls SetActive(false) on each entry, on the assumption, written in its own comment, that all slots start out empty. That assumption holds only if nothing has drawn the slots before Start.

Unity does not promise that. Awake runs when the object becomes active, while Start waits until just before the component's first update. Any code that activates the panel and then calls into the component straight away lands between the two. HeroAltarFrame does get this component from its root and call ManualSelectedAltar on it. I still have to check exactly when that happens relative to activation, but a frame that fills its panel as it opens probably does so before Start on the first showing.

Take one hero placed in slot 2. ManualSelectedAltar redraws from the dictionaries and probably turns on closeButtons[2] as part of drawing the item. Then Start arrives, its loop reaches i = 2, and the button goes off again. The hero stays drawn but its close button is missing. Under the new code Awake hides all the buttons first, the redraw shows button 2, and Start no longer touches closeButtons, so button 2 stays on. Because Start runs only once per component, the fault would show on the first opening and vanish afterwards, which makes it easy to miss.

The particle groups have the same root cause with a louder symptom. particleSystem and particleSystemXianJi are assigned only in Start, and PlayEffect and PlayFengXianEffect read Length from them directly. A call to PlayEffect before Start therefore hits a null array and throws a NullReferenceException. Merely collecting the arrays earlier would not be enough, since Start would then stop whatever had just been started, which is the close button problem again in another form.

For the buttons, the right move is to do the hiding at the end of Awake. Nothing in the loop needs Start: it only switches objects off, and closeButtons has its final value by then. The alternative is to have Start call ManualSelectedAltar after hiding the buttons. That would restore them, but it redraws every slot a second time for no gain and leaves the wrong order in place. Initial state belongs before anyone can draw on top of it, so I prefer moving it.

For the particles I do not want to move the stopping into Awake. These systems may be set to play on awake, and a child system can be activated after its parent's Awake, so a Stop issued there could be overridden. Start is the safe point for that, and I leave the collecting and stopping where they are. Instead, each play method checks whether its array exists yet. If it does not, the method records the request and returns. Start collects and stops the group as now, then plays it if a request is waiting.

With the new lines, a PlayEffect call before Start sets effectPending to true and returns. When Start runs, it fills particleSystem, stops every system, sees the flag, clears it and calls PlayEffect, which now goes through the usual Simulate(0) and Play loop. If nobody asked, the flag is false and the group simply ends up stopped, as today. Two early requests collapse into one play, which is fine because each play rewinds to the beginning anyway. The two groups need separate flags, otherwise asking for one would start both.

There is a small difference if the component is disabled. Start does not run then, so today the buttons would keep whatever state the prefab gives them; with the loop in Awake they are hidden regardless. That matches the rule that an empty slot shows no button. An early effect request on a component that never starts just stays pending, where it currently throws. I place the new loop after the click handlers are registered, so a badly wired closeButtons array still fails only after the slots are clickable.

The descriptive comments need to follow. The header says the particle groups are stopped in Start and restarted on demand, which is still true but omits the held request, and the closeButtons comment should say where the initial hiding happens. ManualSelectedAltar also deserves a line saying it may come before Start, since that is now something callers can rely on. Its signature and drawing are unaffected.

A test should activate the panel, place an item in slot 2, call ManualSelectedAltar at once and let a frame pass, then assert that closeButtons[2] is active and the other buttons are not. A second case should request each effect before Start and assert that only that group is playing afterwards. A third should open the panel with nothing placed and no request, and confirm that all buttons are hidden and both groups are stopped.

@@ -4,7 +4,9 @@
  * DicPosAndItem (the placed hero or fragment) and DicPosAndNumber (how many are placed).
  * ManualSelectedAltar, QuickCloseHero and AutoSelectAltar each clear every slot with
  * ResetSacrificeUI and then redraw from those two dictionaries. A separate reset slot shows one
- * hero and its cost, and two particle groups are stopped in Start and restarted on demand.
+ * hero and its cost. The close buttons are hidden in Awake, so a redraw that comes before Start is
+ * kept. Two particle groups are stopped in Start and restarted on demand; a play asked for before
+ * Start is held until the groups are ready.
  */
 using System;
 using UnityEngine;
@@ -39,11 +41,21 @@
     public GameObject effectXianJi;
 
     /// <summary>
-    /// Indexed like the slots. A button is shown while its slot holds an item.
+    /// Indexed like the slots. A button is shown while its slot holds an item. All of them are
+    /// hidden once in Awake, before any redraw can show them.
     /// </summary>
     public GameObject[] closeButtons;
+
+    // Both arrays stay null until Start collects them.
     ParticleSystem[] particleSystem;
     ParticleSystem[] particleSystemXianJi;
+
+    /// <summary>
+    /// Set when an effect is asked for before Start has collected its particle group. Start plays
+    /// the group and clears the flag.
+    /// </summary>
+    bool effectPending = false;
+    bool effectXianJiPending = false;
 
     public GameObject Tab1;
     public GameObject Tab2;
@@ -94,28 +106,40 @@
         });
 
         UIEventListener.Get(GOHeroReset).onClick = OnResetIconClick;
+
+        //初始化祭坛格子
+        for (int i = 0; i < closeButtons.Length; i++)
+        {
+            // All slots start out empty, so every close button begins hidden. This must not wait
+            // for Start, which can run after the first redraw and would hide the buttons again.
+            closeButtons[i].SetActive(false);
+        }
     }
 
 	// Use this for initialization
     void Start()
     {
-        //初始化祭坛格子
-        for (int i = 0; i < closeButtons.Length; i++)
-        {
-            // All slots start out empty, so every close button begins hidden.
-            closeButtons[i].SetActive(false);
-        }
         //初始化粒子
         particleSystem = effect.GetComponentsInChildren<ParticleSystem>();
         for (int i = 0; i < particleSystem.Length; i++)
         {
             particleSystem[i].Stop();
         }
+        if (effectPending)
+        {
+            effectPending = false;
+            PlayEffect();
+        }
         //风陷粒子
         particleSystemXianJi = effectXianJi.GetComponentsInChildren<ParticleSystem>();
         for (int i = 0; i < particleSystemXianJi.Length; i++)
         {
             particleSystemXianJi[i].Stop();
+        }
+        if (effectXianJiPending)
+        {
+            effectXianJiPending = false;
+            PlayFengXianEffect();
         }
     }
 
@@ -233,6 +257,13 @@
 
     void PlayEffect()
     {
+        // Before Start the group is not collected yet, so Start plays it instead.
+        if (particleSystem == null)
+        {
+            effectPending = true;
+            return;
+        }
+
         for (int i = 0; i < particleSystem.Length; i++)
         {
             // Simulate(0) rewinds each system to its start, so a repeated call replays the effect
@@ -245,6 +276,13 @@
 
     void PlayFengXianEffect()
     {
+        // Held until Start in the same way as PlayEffect.
+        if (particleSystemXianJi == null)
+        {
+            effectXianJiPending = true;
+            return;
+        }
+
         for (int i = 0; i < particleSystemXianJi.Length; i++)
         {
             particleSystemXianJi[i].Simulate(0);
@@ -418,7 +456,8 @@
 
     /// <summary>
     /// Redraws all slots from the current dictionaries. Every key in DicPosAndItem must also be in
-    /// DicPosAndNumber, or the indexer throws.
+    /// DicPosAndNumber, or the indexer throws. May be called before Start, as soon as Awake has
+    /// run; Start leaves the slots and their close buttons alone.
     /// </summary>
     public void ManualSelectedAltar()
     {
